When the logging settings in the config file cannot be read, or the on/off one holds something other than true or false, the error hides the original failure or does not say which setting is wrong. Errors should identify the setting and keep the underlying cause.

Both getters wrap a failed read of `ConfigurationManager.AppSettings` in a new `System.Exception` that copies only `ex.Message`. The type, stack trace and any nested cause of the original failure are dropped, although these are what someone needs when a config file is malformed. The boolean getter has a second gap: the value goes straight to `bool.Parse`, outside the try block, so a bad value surfaces as a bare `FormatException` that never mentions which key was being read.

For the read failures I pass `ex` as the inner exception and leave the outer type and message text alone, so anything that catches or prints them today sees the same thing with more behind it. Letting the original exception escape unwrapped would lose the key name and change the type. For the boolean I switch to `bool.TryParse` and throw a `System.FormatException` that names the key and quotes the value. Falling back to `defaultValue` is tempting, but it would silently hide a typo, and the present code deliberately refuses to do that. Keeping the exception type means a handler for `FormatException` still works.

With the value `yes`, the present lines throw a `FormatException` from `bool.Parse` with no key in it; the new lines throw the same type, saying the key must be 'true' or 'false' but its value is 'yes'. With ` True `, both trim and return true. A missing or empty value still skips the parsing. A whitespace-only value trims to an empty string and still fails, and I quote the untrimmed `value` so that the stray spaces show up in the message.

A test should pin the exception type for `yes`, and that its message contains both the key and the value. It should also check that ` True ` and `false` parse as before, and that a read failure in either getter exposes the original exception through `InnerException`. The comments describing the lost cause and the `bool.Parse` behaviour have to change along with the code.

@@ -27,15 +27,19 @@
             }
             catch (System.Exception ex)
             {
-                // Only the inner message is kept; the original exception type and stack trace are
-                // lost.
-                throw new System.Exception(string.Format("An error occured while looking for the 'EnableFoxComponentsLogging' key in the config file: {0}", ex.Message));
+                throw new System.Exception(string.Format("An error occured while looking for the 'EnableFoxComponentsLogging' key in the config file: {0}", ex.Message), ex);
             }
             
-            // bool.Parse accepts "true" or "false" in any case after trimming; any other text
-            // throws FormatException rather than falling back to the default.
+            // bool.TryParse accepts "true" or "false" in any case after trimming; any other text
+            // throws a FormatException naming the key and the value rather than falling back to
+            // the default.
             if (!string.IsNullOrEmpty(value))
-                return bool.Parse(value.Trim());
+            {
+                bool enabled;
+                if (!bool.TryParse(value.Trim(), out enabled))
+                    throw new System.FormatException(string.Format("The '{0}' key in the config file must be 'true' or 'false', but its value is '{1}'.", key, value));
+                return enabled;
+            }
 
             return defaultValue;
         }
@@ -57,7 +61,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception(string.Format("An error occured while looking for the 'FoxComponentsLogFolderPath' key in the config file: {0}", ex.Message));
+                throw new System.Exception(string.Format("An error occured while looking for the 'FoxComponentsLogFolderPath' key in the config file: {0}", ex.Message), ex);
             }
 
             // A whitespace-only value passes this check and returns an empty string, not
